Opening the sell screen for an ingredient lowers the player's own record to the stack limit when they hold more than that, so merely browsing alters the data and the owned label understates the holding. The quantity being sold is also read back from label text at every step, so a confirmed sale relies on whatever the label says at that moment instead of what the popup quoted. Browsing must leave the record alone, the owned label must show the full holding, the limit must only cap the choosable quantity, the displayed price must always match that quantity, and a confirmed sale must be exactly the one quoted.

The first thing that bothers me is an assignment in SetValue. The ingredient comes from BEDishDataManager.GetPlayerIngredientsOfId, and the screen then writes Mathf.Min(obj.gainedNumber, BEDish.STACK_LIMIT) back into obj.gainedNumber. That object is probably the live player record and not a copy, so a screen that has sold nothing has already reduced what the player appears to hold.

The capped number then serves three different purposes. It sets slider.numberOfSteps, it fills txtOwnNum, and it fills sliderMaxNum. For the slider and the maximum label the cap is right, because they describe how much can be chosen at once. For the owned label it is wrong, because that label claims to say how many the player has.

The second weakness is where the chosen quantity lives. There is no variable for it, only txtSelectedCount.text. OnSellClicked parses that label to build the popup, onSellCofirmCallback parses it again to fill logic.sellCount, and OnDragSlider parses it to compute the price. A display element is acting as the model, and each reader has to trust that nobody touched it in between.

The gap between the popup and its callback is where this matters most. The popup shows a total and a message with a specific number, the player agrees to that, and then the code asks the label afresh. The id is taken afresh from itemObject as well. The popup probably blocks input to the screen underneath, but the correctness of a sale should not depend on that.

So I want three pieces of state, each with one meaning. sellableCount is the holding capped by the stack limit. selectedCount is what the player has chosen. quotedItem and quotedCount are what the last confirmation popup put in front of the player. The record itself becomes read-only as far as this screen is concerned.

I consider keeping the cap on the record and restoring the old number when the screen closes. That is fragile, because there are several ways to leave an ingredient, and anything reading the record meanwhile still sees the low number. Cloning the record would avoid the write too, but it needs a copy that tracks every field the list item might read. A separate integer is smaller and says what it means.

Take a holding of 120 at a unit price of 250, and suppose for the example that the limit is 99. Today SetValue leaves gainedNumber at 99, and both txtOwnNum and sliderMaxNum read 99. With the new state gainedNumber stays at 120, txtOwnNum reads 120, and sliderMaxNum and the slider steps are 99. With a holding of 7 both versions give 7 everywhere, so ordinary stacks look the same.

For the sale, suppose the player picks 4 of that ingredient. The popup quotes a total of 1000, comma-formatted. If the label were to change to 6 before the confirm callback runs, the present code sends a sellCount of 6 against a quote for 4. With the quoted values kept from the moment the popup is built, it sends 4, and the id is that of the ingredient named in the popup.

I do not clear the quoted values on cancel. They are only used after a confirmation, and every press of the sell button overwrites them before a new popup appears. Clearing them would add a path where the later result callback finds nothing to refresh with. ResultPopupCallback should pass the quoted item's masterId to RefreshList, since that is the ingredient actually sold.

The label still has to be parsed once. base.OnDragSlider evidently leaves the new number in txtSelectedCount, because the override reads it straight afterwards. I keep that single read and turn it into selectedCount immediately. Recomputing the number from the slider position myself would duplicate the base rule, which I would then have to keep in step with it.

That parse needs a ceiling now. If the base class works out the number from the record's gainedNumber, it has been relying on the record being capped, and an uncapped record could yield more than the limit. Taking the minimum with sellableCount closes that: a dragged 120 becomes 99, and the label is rewritten to match. Which source the base class uses still has to be checked, as it decides whether the last few slider steps would all land on the maximum.

Order inside SetValue matters too. Resetting slider.value may itself report a drag, so I set sellableCount before touching the slider and show the starting selection of one unit after it. Showing a selection writes the count, its label and its price together. The present lines set the count text to 1 but do not set a price beside it, which leaves that to the base class or to a slider event; the new order makes the starting price explicit, 250 in the example above. The one-unit case keeps its slider fixed at the end and disabled.

The price arithmetic appears twice today, once for the popup and once for the live label. Both should go through one helper so that the quote and the screen cannot drift apart. The formatter stays CommaSeperatedNumberFromInt, and the extra string.Format around it contributes nothing. Elsewhere this component is attached to objects with AddComponent, and that keeps working because everything new is private and needs no set-up by the caller. The list item probably shows a count from the same record; if so, it now agrees with the owned label.

A test should pin down that SetValue leaves gainedNumber untouched for a holding above the limit, that the owned and maximum labels then differ, and that a holding at or below the limit gives equal labels. It should also check that count and price both restart when another ingredient is shown, and that altering the label after the popup opens does not alter sellCount or playerIngredientId. A drag result above the cap should come back as the cap, with the price computed from the capped number.

@@ -4,8 +4,12 @@
  * slider, while the prev/next buttons walk the player's ingredient list by currentIndex. A sale
  * moves from OnSellClicked's confirmation popup to onSellCofirmCallback, which attaches a
  * BELSellIngredientLogic component, then to OnSellCallback, which removes it and shows the result,
- * and finally to ResultPopupCallback, which pops this screen and refreshes the list. The quantity
- * is parsed from txtSelectedCount at each step.
+ * and finally to ResultPopupCallback, which pops this screen and refreshes the list.
+ *
+ * The chosen quantity lives in selectedCount. txtSelectedCount is read in one place only, right
+ * after the base class has handled a slider drag. The confirmation popup fixes the ingredient and
+ * the quantity it quotes, and the rest of the sale works from those. The player's ingredient
+ * record is never written here; the stack limit only caps how much can be chosen at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +25,20 @@
 		[HideInInspector]
 		public BEBusinessEntity currentItem;
 
+		// Units that can be chosen at once: the owned count capped at BEDish.STACK_LIMIT.
+		private int sellableCount;
+		// Units chosen right now. Changed only through ShowSelection, which keeps the labels in step.
+		private int selectedCount;
+
+		// What the last confirmation popup quoted. Overwritten each time a popup is opened.
+		private BEBusinessEntity quotedItem;
+		private int quotedCount;
+
+		private BEDishedProducingIngredient CurrentIngredient
+		{
+			get { return this.itemObject as BEDishedProducingIngredient; }
+		}
+
 		public void Start()
 		{
 			base.Start ();
@@ -33,27 +51,27 @@
 			currentItem = itemObject;
 			base.SetValue (itemObject);
 			// Reads the ingredient back from this.itemObject after base.SetValue, not from the
-			// parameter, then caps its count with the dish stack limit, BEDish.STACK_LIMIT.
-			BEDishedProducingIngredient obj = this.itemObject as BEDishedProducingIngredient;
+			// parameter.
+			BEDishedProducingIngredient obj = CurrentIngredient;
 			this.item.gameObject.name = string.Format ("item_{0}", obj.id);
-			obj.gainedNumber = Mathf.Min(obj.gainedNumber, BEDish.STACK_LIMIT);
+			// The dish stack limit caps the choice only. obj belongs to the player's data, so its
+			// gainedNumber must stay as it is.
+			sellableCount = Mathf.Min(obj.gainedNumber, BEDish.STACK_LIMIT);
 
 			ListItem listItem = this.item.GetComponent<ListItem> ();
 			listItem.SetItemData (itemObject, ItemType.Ingredient, SortType.Default);
 			listItem.ShowItemSimpleInfo ();
 			listItem.allowClick = false;
 
-			// One slider step per owned ingredient; the same capped count fills the owned and
-			// maximum labels.
-			this.slider.numberOfSteps = obj.gainedNumber;
-			string s = obj.gainedNumber.ToString();
-			this.txtOwnNum.text = s;
-			this.sliderMaxNum.text = s;
+			// One slider step per unit that can be chosen. The owned label shows the whole holding,
+			// the maximum label the capped count.
+			this.slider.numberOfSteps = sellableCount;
+			this.txtOwnNum.text = obj.gainedNumber.ToString();
+			this.sliderMaxNum.text = sellableCount.ToString();
 			
-			this.txtSelectedCount.text = "1";
-			// With only one ingredient owned the slider is fixed at its end and disabled; with
-			// more it is re-enabled and reset to 0, and the count text starts at 1 either way.
-			if(obj.gainedNumber == 1) {
+			// With only one unit to choose the slider is fixed at its end and disabled; with more
+			// it is re-enabled and reset to 0.
+			if(sellableCount == 1) {
 				slider.value = 1f;
 				slider.enabled = false;
 			}
@@ -61,20 +79,24 @@
 				this.slider.enabled = true;
 				this.slider.value = 0f;
 			}
+
+			// Comes after the slider reset, which may itself report a drag, so every ingredient
+			// starts at one unit with its own price.
+			ShowSelection(1);
 		}
 		
 		public override void OnSellClicked (GameObject button)
 		{
-			int number = int.Parse(this.txtSelectedCount.text);
-			// Total is count times unit price, e.g. 4 at 250 give 1000, passed comma-formatted to
-			// the popup.
-			int sellPrice = number * ((this.itemObject as BEDishedProducingIngredient).price);
+			// The popup quotes this ingredient and count, and a confirmed sale uses exactly these,
+			// whatever the screen shows by then.
+			quotedItem = currentItem;
+			quotedCount = selectedCount;
 			GameObject ob = (GameObject)Instantiate(Resources.Load("prefab/ItemSellConfirm"));
 			ob.name = "sellConfirm";
 			ItemSellConfirm popUp = ob.GetComponent<ItemSellConfirm>();
 			popUp.txtTitle.text = Game.Language.LanguageJP.ItemSell_Tile;
-			popUp.txtSellPrice.text = TextFormatter.CommaSeperatedNumberFromInt(sellPrice);
-			popUp.confirmMsg.text = string.Format( Game.Language.LanguageJP.ItemSellConfirm, txtName.text, number);
+			popUp.txtSellPrice.text = FormatTotalPrice(quotedCount);
+			popUp.confirmMsg.text = string.Format( Game.Language.LanguageJP.ItemSellConfirm, txtName.text, quotedCount);
 			popUp.clickEvent = onSellCofirmCallback;
 			SceneController.GetInstance().PushInWindowPopup(ob, new Vector3(0, 0, 0), new Vector3(1f, 1f, 1f), null, false);
 		}
@@ -86,8 +108,8 @@
 				// Hands the sale to a component on this object; launch is set after the ingredient
 				// id, count and callback are filled in.
 				BELSellIngredientLogic logic = this.gameObject.AddComponent<BELSellIngredientLogic>();
-				logic.playerIngredientId = itemObject.id;
-				logic.sellCount = int.Parse(this.txtSelectedCount.text);
+				logic.playerIngredientId = quotedItem.id;
+				logic.sellCount = quotedCount;
 				logic.functionDel = OnSellCallback;
 				logic.launch = true;
 			}
@@ -114,7 +136,7 @@
 			// Pops one prefab and refreshes the ItemSellList on the returned object with the sold
 			// ingredient's masterId.
 			GameObject scene = SceneController.GetInstance().PopPrefab(1);
-			scene.GetComponent<ItemSellList>().RefreshList(currentItem.masterId);
+			scene.GetComponent<ItemSellList>().RefreshList(quotedItem.masterId);
 		}
 		
 		public override void OnBtnPrevClicked (GameObject button)
@@ -143,10 +165,26 @@
 		public override void OnDragSlider()
 		{
 			base.OnDragSlider ();
-			int number = int.Parse(this.txtSelectedCount.text);
+			// The base class leaves the dragged quantity in txtSelectedCount. It is taken over once
+			// here and held to the cap, since the player's record itself is not capped.
+			int dragged = int.Parse(this.txtSelectedCount.text);
+			ShowSelection(Mathf.Min(dragged, sellableCount));
+		}
+
+		// Makes count the chosen quantity and brings the count and price labels in line with it.
+		private void ShowSelection(int count)
+		{
+			selectedCount = count;
+			this.txtSelectedCount.text = count.ToString();
 			// Unlike the dish screen, the live price here goes through the same comma formatter as
 			// the confirmation popup.
-			this.txtSellPrice.text = string.Format("{0}", TextFormatter.CommaSeperatedNumberFromInt(number * ((this.itemObject as BEDishedProducingIngredient).price)));
+			this.txtSellPrice.text = FormatTotalPrice(count);
+		}
+
+		// Total is count times unit price, e.g. 4 at 250 give 1000, returned comma-formatted.
+		private string FormatTotalPrice(int count)
+		{
+			return TextFormatter.CommaSeperatedNumberFromInt(count * CurrentIngredient.price);
 		}
 	}
 }
